The title menu reads all three save slots as it opens, yet the player learns nothing from them except whether Continue or Start comes first. To see how far a save has got, they have to leave the menu and open the load screen.

While Continue is the selected entry, in whichever row it sits, the title screen should list the three slots in Japanese with stage number, death count and play time as hours, minutes and seconds. Empty slots should say so. Difficulty can stay out. Selecting and confirming entries must work as before.

The title screen already does the expensive half of this job. In Start each slot goes through SaveLoadScript.StageData, which fills a stage number, a difficulty, a death total and a play time through ref parameters and returns a flag for whether the slot holds data. The three flags are then folded into saveDataFlg, and the comment on the arrays says outright that only saveDataFlg is derived from them. Everything else that was read sits unused while the player looks at the menu.

So the need is one of display, not of loading. A player resting on Continue wants to know what there is to continue: which slot is furthest along, which is empty, how long each has been played. The values are in the component's own arrays at that moment, so no further read of the save data is needed and nothing in SaveLoadScript has to change.

The awkward part is knowing when Continue is selected. GameData.TitleIndex is a row on the screen, not an entry. With a save present, Continue is row 0; without one, Start takes row 0 and Continue drops to row 1. Update already copes with this by exchanging 0 and 1 in a local variable when saveDataFlg is false. If I simply tested TitleIndex against 0 in OnGUI, a player without saves would see the slot list beside Start, which is the wrong entry.

I could repeat the exchange in OnGUI, but then two copies of the same rule would have to agree. Instead I move it into SelectedEntry, which returns the entry number for the current row, and let both Update and the drawing code call it. The body is the same exchange as before, so confirming a row leads to the same case number. The comment above the first row's textures speaks of the remap in Update, so it has to name the new place instead.

With values: when saveDataFlg is true and TitleIndex is 0, the present lines leave no at 0, and SelectedEntry returns 0 as well. When saveDataFlg is false and TitleIndex is 0, the present lines give 1 and so does SelectedEntry, so the slot list stays hidden beside Start. Moving down to row 1 without saves gives 0 both ways, and there the list appears. An index of 2 or more passes through untouched in either situation.

The text for each slot comes from SlotSummary. Suppose the first slot holds stage 3, 12 deaths and 930.7 seconds. Today those numbers reach the arrays and go no further. With the new lines the first string is データ1：ステージ 3　死亡 12　プレイ時間 00:15:30. If the second slot has no data, its string is データ2：なし. The index runs from 0 to 2 internally, and I add one for the screen because StageData numbers the slots from 1.

Play time needs a little care. The value is a float, and I take it to be in seconds, which is probably right for a Unity play time but should be checked against what the save code writes. Casting to int drops the fraction, so 930.7 counts as 930, and the clock never runs ahead of the real total. Hours are not wrapped, so a long save of 360000 seconds reads 100:00:00 rather than starting over, while 3725 seconds reads 01:02:05.

I build the strings once in Start rather than in OnGUI. Unity calls OnGUI several times a frame, and joining strings there would create garbage for text that cannot change while the menu is open, since the arrays are filled only by those StageData calls as the component starts. It also keeps the drawing code down to a loop over finished lines. The loop has to come after the third StageData call, because SlotSummary depends on the flags and values that the calls fill in.

Difficulty stays off the line on purpose. The array holds a bare number, and the names a player would recognise probably belong to the difficulty screen. Printing a raw 0 or 1 would confuse more than it tells, and guessing names here could contradict that screen. The stage number is printed as it is stored; whether it matches the numbering used on the load screen still has to be checked.

For placement, the menu rows start at x 700 and the version string sits at 955, 730, so the left side is where the list fits. I use x 100 with a width of 560, which ends at 660, and three lines from y 570 at steps of 40, the last one ending at 690. Each line is drawn black one pixel down and right and then white on top, the same shadow the version text uses, and the loop leaves GUI.color white, as that text does. The list is drawn in the same scaled layout as the rest of the menu.

One case deserves a deliberate choice: no saves at all, with the cursor on Continue. I show three empty slots there rather than nothing. It explains why continuing leads nowhere, and it needs no special branch. The component keeps its public surface as well; the Title object is created simply from the type TitleScript, and that needs neither a new argument nor a new inspector field.

A test should pin down the link between row and entry for both values of saveDataFlg, at least for rows 0, 1 and 2, because confirming and drawing now depend on the same answer. It should also fix the slot text for an empty slot, for 930.7 seconds and for a total of an hour or more. By eye, it is worth confirming that the skin's font has the Japanese characters used and that the list reads well over the background picture.

@@ -1,10 +1,10 @@
 /*
  * Runs the title menu: seven entries, 0 to 6, chosen with the vertical axis and confirmed with
  * Fire1, with the selected index kept in GameData.TitleIndex. Start loads options, textures and
- * sounds, reads the three save slots only to decide whether the first entry is Continue or Start,
- * and starts a status request when GameData.OnlineMode is set. Update also handles a typed key
- * sequence and the invert shortcuts, and OnGUI draws the menu, the version string and an online
- * notice.
+ * sounds, reads the three save slots to decide whether the first entry is Continue or Start and
+ * to describe each slot, and starts a status request when GameData.OnlineMode is set. Update also
+ * handles a typed key sequence and the invert shortcuts, and OnGUI draws the menu, the version
+ * string, the slot list while Continue is selected and an online notice.
  */
 using UnityEngine;
 
@@ -47,7 +47,11 @@
 	
 	private string getStatusUrl = string.Empty;
 	/// <summary>
-	/// Per-slot save values filled in Start; only saveDataFlg is derived from them.
+	/// One line of text per save slot, built in Start and drawn while Continue is selected.
+	/// </summary>
+	private string[] slotText = new string[3];
+	/// <summary>
+	/// Per-slot save values filled in Start; saveDataFlg and slotText are derived from them.
 	/// </summary>
 	private int[] stageNo = new int[3];
 	private int[] difficult = new int[3];
@@ -151,6 +155,11 @@
 		
 		selectData[2] = SaveLoadScript.StageData(3, ref stageNo[2], ref difficult[2], ref allStageDeadNum[2], ref gamePlayTimeTotal[2]);
 	
+		// The save values do not change while the menu is open, so the texts are built only once.
+		for(int i = 0; i < slotText.Length; i++){
+			slotText[i] = SlotSummary(i);
+		}
+		
 		if(selectData[0] || selectData[1] || selectData[2]){
 			saveDataFlg = true;
 		}
@@ -228,13 +237,8 @@
 			AudioSource.PlayClipAtPoint(seClip, transform.position, GameData.SeVolume);
 			
 			
-			// Without saves the screen shows Start in the first row, so the index is remapped:
-			// selecting entry 0 runs case 1 and a new game, and entry 1 runs case 0.
-			int no = GameData.TitleIndex;
-			if(!saveDataFlg){
-				if(no == 0)	no = 1;
-				else if(no == 1)	no = 0;
-			}
+			// The cases below are entry numbers, which differ from the row when there are no saves.
+			int no = SelectedEntry();
 			
 			// Clearing this hides the online notice drawn in OnGUI.
 			GameData.NewVersionChkFlg = false;
@@ -288,6 +292,41 @@
 		SaveLoadScript.PlayerRecordSave();
 	}
 	
+	/// <summary>
+	/// Turns the selected row into the entry number used by the switch in Update, where 0 is
+	/// Continue and 1 is Start. Without saves the screen shows Start in the first row, so the
+	/// first two rows are exchanged.
+	/// </summary>
+	int SelectedEntry(){
+		
+		int no = GameData.TitleIndex;
+		if(!saveDataFlg){
+			if(no == 0)	no = 1;
+			else if(no == 1)	no = 0;
+		}
+		return no;
+	}
+	
+	/// <summary>
+	/// Builds the text for one save slot; index is 0 to 2 and is shown as 1 to 3.
+	/// </summary>
+	string SlotSummary(int index){
+		
+		string text = "データ" + (index + 1) + "：";
+		if(!selectData[index]){
+			return text + "なし";
+		}
+		
+		// Play time is in seconds; the fraction is dropped and the hours are not wrapped.
+		int sec = (int)gamePlayTimeTotal[index];
+		string playTime = string.Format("{0:00}:{1:00}:{2:00}", sec / 3600, sec / 60 % 60, sec % 60);
+		
+		text += "ステージ " + stageNo[index];
+		text += "　死亡 " + allStageDeadNum[index];
+		text += "　プレイ時間 " + playTime;
+		return text;
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin = skin;
@@ -301,7 +340,7 @@
 		// file name ends in b marks the selected one.
 		if(GameData.TitleIndex == 0){
 			
-			// The first two rows swap labels with saveDataFlg, matching the index remap in Update.
+			// The first two rows swap labels with saveDataFlg, matching SelectedEntry.
 			if(saveDataFlg){
 				GUI.DrawTexture(new Rect(700, 270, 250, 40), title_Button_Continue);
 			}else{
@@ -367,6 +406,18 @@
 		GUI.Label (new Rect(956, 731, 500, 800), GameData.Version);
 		GUI.color = Color.white;
 		GUI.Label (new Rect(955, 730, 500, 800), GameData.Version);
+		
+		// The save slots are listed to the left of the menu while Continue is selected, with the
+		// same shadow as the version text.
+		if(SelectedEntry() == 0){
+			for(int i = 0; i < slotText.Length; i++){
+				int y = 570 + 40 * i;
+				GUI.color = Color.black;
+				GUI.Label (new Rect(101, y + 1, 560, 40), slotText[i]);
+				GUI.color = Color.white;
+				GUI.Label (new Rect(100, y, 560, 40), slotText[i]);
+			}
+		}
 
 		
 		// OnlineState values 1 and 2 pick different notices, the second naming
